A response from the icon request carries the icon file as a raw `FileStream`, and every caller has to copy it out by hand. The result depends on where the stream's position happens to be. After one read, a second read gets nothing. Because `Clone` shares the stream, reading through a clone empties the original. There is also no direct way to write the icon to disk. The response should be able to do three things: hand back the icon's bytes, save the icon to a path the caller chooses, and say whether a file is attached at all. Reading a seekable stream should give the whole file each time and leave the caller's position where it was.

The class is the response half of the icon request. It holds the versioning and result blocks, the `Icon` element, the `FileName` and `theSignedForm` strings, and a `FileStream` that is marked `XmlIgnore` and attached after deserialization. The request manager does that by assigning `appResponse.AttachStream` to it. The class does nothing with the stream itself. It only stores it, passes the same reference to a clone, and compares it by reference in `Equals`.

Every consumer I know of does the same thing with it. The example program and the operation tests both call `FileStream.CopyTo` into a buffer of their own and then look at the length. That works once. `CopyTo` starts at the stream's current position and leaves the position at the end, so a second call copies zero bytes. The `Clone` comment already warns about this: "Both instances read from the same position". In practice, reading the icon through a clone leaves nothing for the original. The class that owns the file is the natural place to read it properly, so callers should not have to know about positions at all.

I want three additions. The first is a method that returns the icon content as a byte array. The second is a method that writes the content to a path the caller passes in. The third is a read-only flag that says whether a stream is attached. The two reading methods share one private helper, `CopyFileStreamTo`. If the stream can seek, the helper remembers the position, moves to 0, copies, and restores the position in a `finally` block. If it cannot seek, it copies from wherever the stream is.

Restoring the position is the important choice. Another option is to rewind to 0 and leave the stream at the end. That would still change the stream under any caller that reads it directly later, and it would break the shared-stream case for a clone in a less obvious way. A third option is to buffer the bytes in a field on first read. That would change the clone and equality behaviour that the comments describe, and it is a caching concern rather than part of what this response represents. Saving the position and putting it back keeps the stream as it was for everyone else, and the methods can be called any number of times.

A non-seekable stream cannot be rewound, so the first call consumes whatever is left. Later calls, and later direct reads, get nothing more. I say this in the comment on `Clone` rather than trying to hide it. Whether `AttachStream` is seekable depends on how the transport builds it, and that still has to be checked. It is probably a buffered stream, because the tests read it into memory with no special handling.

Here is an example. Suppose the attached stream is a seekable memory stream holding 1234 bytes at position 0. Today, the first `FileStream.CopyTo` yields 1234 bytes and the second yields 0, because the position sits at 1234. With the new lines, the byte method returns 1234 bytes on every call and the position stays at 0. If a caller has already read it directly, so the position is 1234, the byte method still returns all 1234 bytes and leaves the position at 1234. The caller's own state is untouched.

Suppose instead the stream is non-seekable and positioned at its start. The first call to the byte method returns everything and the second returns an empty array. That is the same as calling `CopyTo` twice today, and the `Clone` comment says so.

The byte method returns null when `m_FileStream` is null. A null stream means no file came back, and null is the same "not set" value the rest of the class uses for missing members. An empty array would look like a zero-length icon, which is a different thing.

The save method treats a missing stream differently. Writing an empty file at the caller's path would create an artifact that looks like a successful download, so it throws `InvalidOperationException` instead. A null path throws `ArgumentNullException` so the cause is obvious rather than surfacing from deep inside `File.Create`. `File.Create` overwrites an existing file, and I put that in the parameter documentation so nobody is surprised. The file stream is opened in a `using` block so the handle is released even if the copy fails.

The save method takes the full path from the caller. It does not combine a directory with `FileName`. Which name and folder to use is the caller's decision, and the example program already prints `FileName` next to the content, so a caller that wants the server's name can pass it in.

The flag is a getter over `m_FileStream != null`. It carries `XmlIgnore` like the stream property. `XmlSerializer` skips get-only properties anyway, but the attribute makes it plain that the serialized form is unchanged. `XmlSerialize` and `XmlDeserialize` go through the base class and will produce and accept exactly what they do today. `Equals` still compares the same six fields, so the comment that says "All six members" stays true. The flag is derived and not a member of its own.

The code needs `ArgumentNullException` and `InvalidOperationException`, so the file gains `using System;` beside the existing `using System.IO;`. The existing import covers `MemoryStream`, `Stream` and `File`.

One naming trap needs care. Inside this class, `FileStream` in an expression binds to the property and not to the `System.IO` type. That is why I use `File.Create` and the plain `Stream` type for the destination and never write `FileStream` as a type name. Three comments are adjusted. The `Clone` comment gains a sentence that the new methods restore a seekable stream's position, while a non-seekable one is consumed by the first read. The `FileStream` property comment says the methods read from the start when the stream can seek. The constructor comment notes that the flag is false until a stream is assigned, since all three of those fields start as null.

Callers keep working unchanged. `iconGot.FileStream.CopyTo(bytes)` still reads the same stream the same way. The tests' check on `FileName`, `theSignedForm` and `Icon.No` is not affected. Nothing that exists today is renamed, and no exception or result changes on an existing path.

A test should pin down the following. Calling the byte method twice on a seekable stream returns identical content both times and leaves `Position` where it was before, whether that was 0 or the end of the stream. The byte method on a clone returns the same content, and the original can still be read afterwards. With no stream set, the flag is false, the byte method returns null and the save method throws `InvalidOperationException`. The save method writes a file whose length equals the stream's length and overwrites a shorter file that already exists at that path. A null path throws `ArgumentNullException`. A test with a non-seekable wrapper stream should confirm that the second read returns an empty array.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -24,7 +25,7 @@
         public AppResExtGetIcon()
         {
             // FileName, theSignedForm and FileStream are not set here and start as null, the
-            // default for reference fields.
+            // default for reference fields. HasFile is therefore false until a stream is assigned.
             this.m_FunctionVersion = null;
             this.m_Result = null;
             this.m_Icon = null;
@@ -73,8 +74,27 @@
             ret.theSignedForm = this.m_theSignedForm;
             // The stream itself is shared, not copied. Both instances read from the same position,
             // and disposing it through one leaves the other holding a closed stream.
+            // GetFileBytes and SaveFile put a seekable stream's position back after reading, so
+            // either instance can call them; a non-seekable stream is consumed by the first read.
             ret.FileStream = this.m_FileStream;
             return ret;
+        }
+
+        /// <summary>
+        /// GetFileBytes
+        /// </summary>
+        /// <returns>The icon file content, or null when no FileStream is set</returns>
+        public byte[] GetFileBytes()
+        {
+            if (this.m_FileStream == null)
+            {
+                return null;
+            }
+            using (MemoryStream bytes = new MemoryStream())
+            {
+                this.CopyFileStreamTo(bytes);
+                return bytes.ToArray();
+            }
         }
 
         /// <summary>
@@ -160,6 +180,52 @@
         }
 
         /// <summary>
+        /// SaveFile
+        /// </summary>
+        /// <param name="path">Path of the file to write; an existing file is overwritten</param>
+        public void SaveFile(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            if (this.m_FileStream == null)
+            {
+                throw new InvalidOperationException("FileStream is not set.");
+            }
+            using (Stream file = File.Create(path))
+            {
+                this.CopyFileStreamTo(file);
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole FileStream when it can seek, restoring its position afterwards;
+        /// otherwise copies from the current position to the end.
+        /// </summary>
+        /// <param name="destination"></param>
+        private void CopyFileStreamTo(Stream destination)
+        {
+            if (this.m_FileStream.CanSeek)
+            {
+                long position = this.m_FileStream.Position;
+                this.m_FileStream.Position = 0;
+                try
+                {
+                    this.m_FileStream.CopyTo(destination);
+                }
+                finally
+                {
+                    this.m_FileStream.Position = position;
+                }
+            }
+            else
+            {
+                this.m_FileStream.CopyTo(destination);
+            }
+        }
+
+        /// <summary>
         /// FunctionVersion
         /// </summary>
         public FunctionVersion FunctionVersion
@@ -212,8 +278,18 @@
         {
             // When written with XmlSerializer, XmlIgnore leaves this property out of the output,
             // and it is null after deserializing. It has to be set separately.
+            // GetFileBytes and SaveFile read it from the start when it can seek.
             set { this.m_FileStream = value; }
             get { return this.m_FileStream; }
         }
+
+        /// <summary>
+        /// HasFile
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFile
+        {
+            get { return this.m_FileStream != null; }
+        }
     }
 }
